The status bar is hard to follow while effects change. When a group gains or loses a single effect, its whole icon shrinks away and a fresh one grows in at the far end, so icons wander and pet or titan icons that arrive late sit behind everything else. A running cleanse preview also loses its colour on every icon rebuilt this way. An icon whose group merely changed should update in its place without animation, icons should always follow the grouping order, and the preview should last until it is cleared or the bar's character is set or cleared.

The present UpdateStatusEffects compares each existing panel with the freshly built groups by SequenceEqual. A panel survives only if a group holds exactly the same effects in the same order. Anything else is treated as gone: the panel leaves m_ActiveStatusPanels, and while the bar is active in the hierarchy it shrinks away through ZoopAnimation. Every group left over then gets a new panel, which is parented last and grows in.

That is right for a group that really ends or really begins, but it also catches the most common change, a group that gains or loses one member. Take two panels, one holding [B1] and one holding [D1], with a new buff B2 that shares B1's effectType. The groups become [B1, B2] and [D1]. [B1] is not sequence-equal to [B1, B2], so its panel shrinks, D1's panel stays, and a new panel for [B1, B2] is added behind it. The player sees a buff vanish and another appear on the far side, when all that happened is one more stack.

The order problem has the same root. The grouping returns its lists in a deliberate order, but only the leftover groups are walked when panels are made, and each is appended. If a pet effect P1 turns up after B1 and D1 already have panels, its group comes first in the list and its panel still ends up third. The order on screen depends on history, not on the effects.

The cleanse preview suffers too. DisplayPotentialCleanse colours the panels that exist at that moment and keeps nothing. A panel built a moment later, while the player is still weighing the cleanse, shows up without the red or green tint. Replacing panels in place would make that more noticeable, since the icon would seem to stay and only lose its colour, so I count it as part of the same job.

What is missing is a notion of group identity apart from group contents. The grouping already has one, implicitly, in its chain of conditions: pets together, titans together, combined types by effectType, everything else alone. I pull that rule into GetGroupKind and let both the grouping loop and a new IsSameGroup use it, so the two cannot drift apart. For an effect with a panel of its own, identity is simply the first effect itself, compared with Equals.

I keep one oddity of the grouping as it stands: a combined effect joins every group whose first entry has the same effectType, even one started by an effect of a non-combined type. The switch keeps that search intact. It does mean such a group is of the Single kind, and because IsSameGroup looks at the first entry, it is still recognised when the combined effect behind that entry comes or goes.

The tempting shortcut is to call Initialize again on the surviving panel with the new list. I avoid it, because here Initialize is only ever called on a panel that was just instantiated, and whether it can safely run twice is something I would have to check in DMStatusPanel. Building a fresh panel and putting it in the old one's slot gives the same picture and uses the calls in the way they are used already. It costs one instantiation per changed group, which the present code pays as well.

The swap needs care, because Destroy only takes effect at the end of the frame. If the old panel stayed under the parent, the layout pass that follows would probably still count it and leave a gap. So ReplaceStatusPanel gives the new panel the old sibling index, deactivates the old one, detaches it and then destroys it. Deactivating comes first because an active object moved out of an inactive bar would otherwise wake up at the scene root.

UpdateStatusEffects then reads in group order. The previous panels move to a working list and m_ActiveStatusPanels is filled again, one entry per group. A group without a previous panel gets a new one that grows in, an identical group keeps its panel, and a changed group gets the swap. Whatever remains in the working list stands for a group that ended and leaves by the same shrink or immediate destroy as before. In the buff example the bar now reads [B1, B2], [D1], with nothing animated.

Putting the siblings in order is less trivial than calling SetAsLastSibling on each panel. Panels that are shrinking are still children of m_StatusPanelParent, and that call would push them all to the front in the middle of their animation. SortStatusPanels instead builds the full list of children, filling only the slots held by active panels, in group order, and leaving every other child where it is. With children A, L, C, where L is shrinking, and a new pet panel P at the end, the result is P, L, A, C: L keeps slot 1.

Writing those indices from the front upwards is safe, because each child is pulled from its own position or a later one, so slots already settled do not move. Children already in place are skipped, so an update that changes nothing leaves the hierarchy alone. That the layout positions children by sibling order is an inference from how appended panels are handled, and it should be confirmed in UILayout.

For the preview, DisplayPotentialCleanse now stores a copy of the list, and RefreshPotentialCleanse applies the same colour rules as before: white, red if nothing in the group is cleansable, green if something would be removed, with green winning. UpdateStatusEffects calls it once the panels are in place, and it does nothing when no preview is running. I copy the list so that a caller that reuses it cannot alter the preview later.

The stored preview must also end. ClearPotentialCleanse drops it, and so does ClearStatusEffects, because a preview worked out for one character means nothing for the next. TeamPanel shows the preview, clears it and sets the character through the same public methods, whose signatures stay as they are. An effect that arrives during the preview is not in the stored list, so unless its panel also holds an effect that is, that panel is red if nothing in it is cleansable and white otherwise, which is honest.

Tests should pin down the order and identity of panels. Adding B2 to [B1], [D1] should leave two panels in that order, with D1's object the same instance and no shrink started. A late pet effect should come first among the active panels. Removing D1 entirely should still shrink its panel while the bar is active and destroy it at once while it is not. With a preview running, a group containing a previewed effect should still be green after gaining a member, and white after ClearPotentialCleanse.

@@ -3,9 +3,10 @@
  * all effects, FilterStatusEffects drops invisible ones, and GroupStatusEffects bundles the rest
  * into one list per panel. Unless filtering is off, the filter keeps only buffs, debuffs and pet
  * effects, excluding titan effects. Existing panels whose exact effect list reappears are kept,
- * the others are removed with a shrink animation, and new panels are created for the leftover
- * groups before the layout is reapplied. Update reruns this when the character asks for a value
- * update or when the shared filter switch flips.
+ * a panel whose group gained or lost effects is swapped in place without animation, groups that
+ * ended shrink away and new groups grow in. Panels are then put in group order, a running cleanse
+ * preview is coloured again and the layout is reapplied. Update reruns this when the character
+ * asks for a value update or when the shared filter switch flips.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	{
 		EffectType.Buff, EffectType.Debuff, EffectType.Resistance, EffectType.Shield
 	});
+
+	/// <summary>
+	/// The rule by which an effect finds its panel. Pet and titan effects share one panel each,
+	/// combined effects share one per effectType, and single effects get their own.
+	/// </summary>
+	private enum GroupKind
+	{
+		Pet,
+		Titan,
+		Combined,
+		Single,
+	}
 
 	/**********************************************************************/
 	/// Members
@@ -58,6 +71,11 @@
 	private List<DMStatusPanel> m_ActiveStatusPanels = new List<DMStatusPanel>(10);
 	private BattleCharacter m_BattleCharacter;
 	/// <summary>
+	/// The effects the running cleanse preview would remove, or null when no preview is running.
+	/// Kept so panels created during the preview can be coloured too.
+	/// </summary>
+	private List<Effect> m_PotentialCleanse;
+	/// <summary>
 	/// The last seen value of the shared switch. Update compares against it to rebuild when the
 	/// switch flips.
 	/// </summary>
@@ -87,6 +105,45 @@
 
 	public void DisplayPotentialCleanse(List<Effect> potentiallyRemovedEffects)
 	{
+		// Copied, so the preview does not change if the caller reuses its list.
+		m_PotentialCleanse = new List<Effect>(potentiallyRemovedEffects);
+		RefreshPotentialCleanse();
+	}
+
+	public void ClearPotentialCleanse()
+	{
+		m_PotentialCleanse = null;
+
+		foreach(DMStatusPanel panel in m_ActiveStatusPanels)
+		{
+			panel.m_SpriteSwapper.myImg.color = Color.white;
+		}
+	}
+
+	private void ClearStatusEffects()
+	{
+		foreach(DMStatusPanel panel in m_ActiveStatusPanels)
+		{
+			// Destroyed immediately, with no shrink animation.
+			Destroy(panel.gameObject);
+		}
+
+		m_ActiveStatusPanels.Clear();
+
+		// A preview belongs to the character whose panels were just cleared.
+		m_PotentialCleanse = null;
+	}
+
+	/**********************************************************************/
+	/// Private
+	/**********************************************************************/
+	private void RefreshPotentialCleanse()
+	{
+		if(m_PotentialCleanse == null)
+		{
+			return;
+		}
+
 		// Every panel resets to white, turns red when none of its effects are cleansable, and
 		// turns green when any would be removed. Green wins when both apply.
 		foreach(DMStatusPanel panel in m_ActiveStatusPanels)
@@ -99,35 +156,13 @@
 				panel.m_SpriteSwapper.myImg.color = Color.red;
 			}
 
-			if(statusEffects.Any(x => potentiallyRemovedEffects.Contains(x)))
+			if(statusEffects.Any(x => m_PotentialCleanse.Contains(x)))
 			{
 				panel.m_SpriteSwapper.myImg.color = Color.green;
 			}
 		}
 	}
 
-	public void ClearPotentialCleanse()
-	{
-		foreach(DMStatusPanel panel in m_ActiveStatusPanels)
-		{
-			panel.m_SpriteSwapper.myImg.color = Color.white;
-		}
-	}
-
-	private void ClearStatusEffects()
-	{
-		foreach(DMStatusPanel panel in m_ActiveStatusPanels)
-		{
-			// Destroyed immediately, with no shrink animation.
-			Destroy(panel.gameObject);
-		}
-
-		m_ActiveStatusPanels.Clear();
-	}
-
-	/**********************************************************************/
-	/// Private
-	/**********************************************************************/
 	private List<Effect> FilterStatusEffects(List<Effect> activeStatusEffects)
 	{
 		List<Effect> statusEffectsToDisplay = new List<Effect>(activeStatusEffects.Count);
@@ -155,9 +190,60 @@
 		return statusEffectsToDisplay;
 	}
 
+	private static GroupKind GetGroupKind(Effect effect)
+	{
+		// An effect that is both a pet and a titan effect counts as a pet effect.
+		if(effect.isPetEffect)
+		{
+			return GroupKind.Pet;
+		}
+
+		if(effect.isTitanEffect)
+		{
+			return GroupKind.Titan;
+		}
+
+		return COMBINED_EFFECTS.Contains(effect.type) ? GroupKind.Combined : GroupKind.Single;
+	}
+
+	/// <summary>
+	/// Whether both lists stand for the same group, even if its members changed in between. The
+	/// first effect decides, as it does when the groups are built.
+	/// </summary>
+	private static bool IsSameGroup(List<Effect> previousGroup, List<Effect> currentGroup)
+	{
+		if(previousGroup.Count == 0 || currentGroup.Count == 0)
+		{
+			return false;
+		}
+
+		Effect previousEffect = previousGroup[0];
+		Effect currentEffect = currentGroup[0];
+		GroupKind kind = GetGroupKind(currentEffect);
+
+		if(GetGroupKind(previousEffect) != kind)
+		{
+			return false;
+		}
+
+		switch(kind)
+		{
+			case GroupKind.Combined:
+				return previousEffect.effectType == currentEffect.effectType;
+
+			case GroupKind.Single:
+				return previousEffect.Equals(currentEffect);
+
+			default:
+				// There is only ever one pet group and one titan group.
+				return true;
+		}
+	}
+
 	private List<List<Effect>> GroupStatusEffects(List<Effect> activeStatusEffects)
 	{
-		// Groups are built in the order their effects first appear.
+		// Groups are built in the order their effects first appear, then the pet and titan groups
+		// go in front. The panels on the bar follow the order of the returned list.
 		List<List<Effect>> statusEffectsToDisplay = new List<List<Effect>>(20);
 
 		List<Effect> petStatusEffects = new List<Effect>(5);
@@ -165,36 +251,40 @@
 
 		for(int i = 0; i < activeStatusEffects.Count; ++i)
 		{
-			if(activeStatusEffects[i].isPetEffect)
-			{
-				petStatusEffects.Add(activeStatusEffects[i]);
-			}
-			else if(activeStatusEffects[i].isTitanEffect)
-			{
-				titanStatusEffects.Add(activeStatusEffects[i]);
-			}
-			else if(COMBINED_EFFECTS.Contains(activeStatusEffects[i].type))
-			{
-				bool foundMatch = false;
-				// The search does not stop at the first hit, so an effect joins every group whose
-				// first entry has the same effectType.
-				for(int j = 0; j < statusEffectsToDisplay.Count; ++j)
-				{
-					if(activeStatusEffects[i].effectType == statusEffectsToDisplay[j][0].effectType)
+			Effect effect = activeStatusEffects[i];
+
+			switch(GetGroupKind(effect))
+			{
+				case GroupKind.Pet:
+					petStatusEffects.Add(effect);
+					break;
+
+				case GroupKind.Titan:
+					titanStatusEffects.Add(effect);
+					break;
+
+				case GroupKind.Combined:
+					bool foundMatch = false;
+					// The search does not stop at the first hit, so an effect joins every group
+					// whose first entry has the same effectType.
+					for(int j = 0; j < statusEffectsToDisplay.Count; ++j)
 					{
-						foundMatch = true;
-						statusEffectsToDisplay[j].Add(activeStatusEffects[i]);
+						if(effect.effectType == statusEffectsToDisplay[j][0].effectType)
+						{
+							foundMatch = true;
+							statusEffectsToDisplay[j].Add(effect);
+						}
 					}
-				}
-				if(foundMatch == false)
-				{
-					statusEffectsToDisplay.Add(new List<Effect>(5){activeStatusEffects[i]});
-				}
-			}
-			else
-			{
-				// Effects of any other type get a panel of their own.
-				statusEffectsToDisplay.Add(new List<Effect>(5){activeStatusEffects[i]});
+					if(foundMatch == false)
+					{
+						statusEffectsToDisplay.Add(new List<Effect>(5){effect});
+					}
+					break;
+
+				default:
+					// Effects of any other type get a panel of their own.
+					statusEffectsToDisplay.Add(new List<Effect>(5){effect});
+					break;
 			}
 		}
 
@@ -214,6 +304,86 @@
 		return statusEffectsToDisplay;
 	}
 
+	private DMStatusPanel CreateStatusPanel(List<Effect> statusEffectGroup)
+	{
+		DMStatusPanel statusPanel = Instantiate<DMStatusPanel>(m_StatusPanelPrefab);
+		statusPanel.Initialize(statusEffectGroup);
+		statusPanel.transform.SetParent(m_StatusPanelParent, false);
+		return statusPanel;
+	}
+
+	/// <summary>
+	/// Puts a panel for the changed group exactly where the previous one was, without animation.
+	/// </summary>
+	private DMStatusPanel ReplaceStatusPanel(DMStatusPanel previousPanel, List<Effect> statusEffectGroup)
+	{
+		DMStatusPanel statusPanel = CreateStatusPanel(statusEffectGroup);
+		statusPanel.transform.SetSiblingIndex(previousPanel.transform.GetSiblingIndex());
+		statusPanel.gameObject.SetActive(true);
+
+		// Destroy only takes effect at the end of the frame, so the old panel leaves the parent now
+		// to keep it out of the layout. It is deactivated first so it cannot wake up at the root.
+		previousPanel.gameObject.SetActive(false);
+		previousPanel.transform.SetParent(null, false);
+		Destroy(previousPanel.gameObject);
+
+		return statusPanel;
+	}
+
+	private void RemoveStatusPanel(DMStatusPanel statusPanel)
+	{
+		// The panel animates out only while the bar is active in the hierarchy. Otherwise it is
+		// destroyed at once.
+		if(gameObject.activeInHierarchy)
+		{
+			ZoopAnimation.StartZoop(statusPanel.gameObject, false, delegate{ Destroy(statusPanel.gameObject); });
+		}
+		else
+		{
+			Destroy(statusPanel.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Brings the active panels into the order of m_ActiveStatusPanels. They only trade places among
+	/// themselves, so panels that are still animating out stay where they are.
+	/// </summary>
+	private void SortStatusPanels()
+	{
+		if(m_StatusPanelParent == null)
+		{
+			return;
+		}
+
+		List<Transform> children = new List<Transform>(m_StatusPanelParent.childCount);
+		int nextPanel = 0;
+
+		for(int i = 0; i < m_StatusPanelParent.childCount; ++i)
+		{
+			Transform child = m_StatusPanelParent.GetChild(i);
+
+			if(m_ActiveStatusPanels.Any(x => x.transform == child))
+			{
+				children.Add(m_ActiveStatusPanels[nextPanel].transform);
+				++nextPanel;
+			}
+			else
+			{
+				children.Add(child);
+			}
+		}
+
+		// Going upwards, every child comes from its own index or a later one, so the indices
+		// already handled stay right.
+		for(int i = 0; i < children.Count; ++i)
+		{
+			if(children[i].GetSiblingIndex() != i)
+			{
+				children[i].SetSiblingIndex(i);
+			}
+		}
+	}
+
 	private void UpdateStatusEffects()
 	{
 		// Make sure the battle character is valid
@@ -235,53 +405,30 @@
 		// Combine specially grouped status effect icons to make the bar nice and tight
 		List<List<Effect>> statusEffectsToDisplay = GroupStatusEffects(activeStatusEffects);
 
-		// Destroy status panels that are no longer relevant
+		// The active list is filled again in group order. Panels nobody claims from the previous
+		// ones stand for groups that ended.
+		List<DMStatusPanel> previousPanels = new List<DMStatusPanel>(m_ActiveStatusPanels);
+		m_ActiveStatusPanels.Clear();
+
 		// NOTE: This is O(n^2) but whatever
-		for(int i = 0; i < m_ActiveStatusPanels.Count; ++i)
-		{
-			// Storing this because we need a reference to it within the zoop callback
-			DMStatusPanel statusPanel = m_ActiveStatusPanels[i];
-
-			List<Effect> statusEffects = statusPanel.GetStatusEffects();
-
-			// Groups are matched by the effects they hold, so a panel survives if a group with the
-			// same effects reappears.
-			List<Effect> matchingGroup = statusEffectsToDisplay.Find(x => x.SequenceEqual(statusEffects));
-			// SequenceEqual needs the same effects in the same order. A matched group is removed
-			// so it is not recreated and cannot match a second panel.
-			bool shouldBeRemoved = matchingGroup == null;
-			
-			if(shouldBeRemoved)
-			{
-				// The panel animates out only while the bar is active in the hierarchy. Otherwise
-				// it is destroyed at once.
-				if(gameObject.activeInHierarchy)
-				{
-					ZoopAnimation.StartZoop(statusPanel.gameObject, false, delegate{ Destroy(statusPanel.gameObject); });
-				}
-				else
-				{
-					Destroy(statusPanel.gameObject);
-				}
-
-				// The panel leaves the list immediately, even while its animation is still
-				// playing.
-				m_ActiveStatusPanels.RemoveAt(i);
-				--i; // Recheck this index since we removed an item
-			}
-			else
-			{
-				statusEffectsToDisplay.Remove(matchingGroup);
-			}
-		}
-
-		// New status effects
 		foreach(List<Effect> statusEffectGroup in statusEffectsToDisplay)
 		{
-			DMStatusPanel statusPanel = Instantiate<DMStatusPanel>(m_StatusPanelPrefab);
+			DMStatusPanel previousPanel = previousPanels.Find(x => IsSameGroup(x.GetStatusEffects(), statusEffectGroup));
+
+			if(previousPanel != null)
+			{
+				// A claimed panel cannot match a second group.
+				previousPanels.Remove(previousPanel);
+
+				// SequenceEqual needs the same effects in the same order. Only then does the panel
+				// itself survive.
+				bool isUnchanged = previousPanel.GetStatusEffects().SequenceEqual(statusEffectGroup);
+				m_ActiveStatusPanels.Add(isUnchanged ? previousPanel : ReplaceStatusPanel(previousPanel, statusEffectGroup));
+				continue;
+			}
+
+			DMStatusPanel statusPanel = CreateStatusPanel(statusEffectGroup);
 			m_ActiveStatusPanels.Add(statusPanel);
-			statusPanel.Initialize(statusEffectGroup);
-			statusPanel.transform.SetParent(m_StatusPanelParent, false);
 
 			// When the bar is active, new panels start inactive and ZoopAnimation brings them in.
 			// Otherwise they are simply shown.
@@ -296,6 +443,17 @@
 			}
 		}
 
+		// These have left the active list already, even while their animation is still playing.
+		foreach(DMStatusPanel endedPanel in previousPanels)
+		{
+			RemoveStatusPanel(endedPanel);
+		}
+
+		SortStatusPanels();
+
+		// Panels created during a cleanse preview have to show it as well.
+		RefreshPotentialCleanse();
+
 		// Refresh the auto layout
 		if(m_StatusPanelParent != null)
 		{
